When a world is finished, the reward chest trembles and then stands open for fixed stretches of time, and the player can only watch. Someone who has seen the chest before has no way to move on sooner. Let a tap or click end the trembling early and open the chest, and let another tap on the open chest lead back to the world map early. Each stage should still be shown for a short while first, and taps in that time should simply be ignored. A player who never taps must see the same timing as today, and the reward must still be paid and saved.

The reward sequence is two timed waits in a row. Entering the reward state plays the tremble sound and sets m_transitionTimer to 90, and the state moves to m_stateOpened only when that timer is at or below zero. The opened state sets the same timer to 120 and leaves for m_statePreLevelSelection under the same test. Nothing in either condition looks at the player, so both waits always run to their full length.

That makes 210 frames in which a tap does nothing. The first time, the waiting is part of the effect. After several worlds it is only a delay, and an unanswered tap feels like a stuck screen. The cause is simply that the timer is the only thing that can end a state, so the remedy belongs in those two conditions.

Shortening 90 and 120 would be the smallest change, but it would take the build-up away from players who enjoy it and still leave the others waiting. I prefer to keep both lengths as the default and give the player a second way out. Someone who never touches the screen then gets the same frames as now, because the timer test stays the first thing asked.

A tap must not be able to skip a stage before it is seen. The chest follows a race, and a player may still be tapping when it appears; the press that opens the chest may also be followed at once by another. So each stage gets a minimum: 30 frames for the trembling and 60 for the open chest. The second is longer because that is the stage with the reward in it. Even a player who taps constantly therefore sees 90 frames in all.

A tap inside the minimum could be dropped or remembered until the minimum is over. Remembering needs another static flag that both entries have to reset, and it would let a leftover tap from the race cut the trembling at frame 30 without the player meaning it. Dropping needs no state at all and matches what the player sees: a tap counts when the chest has been on screen for a moment. I choose dropping.

The elapsed time can be read from what already exists. The total minus m_transitionTimer is the number of frames the state has run, so the shared check only needs the total and the minimum of its state. For this the 90 and the 120 have to be known both where the timer is set and where it is tested, which is why they become named constants next to the two minimums. Two separate copies of the numbers could drift apart and quietly shift the minimum.

For the trembling, take a tap on the 10th frame. The timer has gone from 90 to 80; today 80 is not at or below zero, so the state goes on, and with the new check 90 minus 80 is 10, below 30, so it goes on as well. Now take a tap on the 40th frame. The timer is at 50; today the chest still trembles for 50 more frames, while the new check finds 40 frames elapsed, sees the press and changes to m_stateOpened in that frame.

For the open chest, a tap on the 59th frame leaves the timer at 61, and 120 minus 61 is 59, one short of the minimum, so it is ignored. On the 60th frame the timer is 60, the elapsed count is 60, and a tap leads to the idle state and on to the world map. Without any tap the timer reaches 0 on the 120th frame and the state ends there, as it does now.

Leaving the open chest early is safe for the reward. claimReward and saveLocalData_LevelData are called in the entry, before the timer is even set, so the wait that gets cut is pure display. The exit handler destroys the GUI and hides the narrator, and the early way out uses the same two changeState calls, so that cleanup is reached in the same manner. A timer left above zero does no harm to the sequence either, since each of the two entries sets it afresh.

For the press itself I use Unity's Input class, which the existing UnityEngine import covers. GetMouseButtonDown is true only in the frame where a press begins, so a finger held down from the first stage cannot also end the second. By default Unity reports the first touch as the left mouse button, but a second finger is not reported that way. A player resting one thumb on the screen and tapping with the other would be ignored, so I also look for any touch whose phase is Began.

Some things outside these handlers still have to be checked. The machine probably runs from a per-frame update; if it ran on the physics step, a press that lasts one frame could be missed. The tremble sound may play on for a moment under the opening sound when the chest is opened early. It is also worth confirming that the press which leaves the chest does not select something on the world map as it appears. RewardSystem assigns the nine state handlers by name, and their names and signatures stay the same, so that wiring is untouched.

A test should pin the borders: no input gives 90 and 120 frames; a press on frame 29 of the trembling is ignored and one on frame 30 opens the chest; for the open chest the same holds at 59 and 60. It should also hold a press across the change of state and confirm that the open chest stays. Finally, it should skip both stages and check that the reward is claimed exactly once, as it is without a tap. The comments that promise 90 and 120 frames flat would become false, so they have to mention the tap as well.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Static handlers of RewardSystem's machine: idle, the trembling chest (reward) and the opened
 /// chest that pays and leads back to the world map (opened). Counted in frames.
+/// A tap ends the reward and the opened state early, once each has been shown for its minimum.
 /// </summary>
 public class RewardStateMachine
 {
+	// Full length of the trembling and of the opened chest, when the player does not tap.
+	private const int REWARD_FRAMES = 90;
+	private const int OPENED_FRAMES = 120;
+
+	// Frames that are always shown; taps before them are ignored.
+	private const int REWARD_MIN_FRAMES = 30;
+	private const int OPENED_MIN_FRAMES = 60;
+
+	// --------------------------------------------------------------------------
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 
@@ -24,8 +35,9 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Shows the closed chest trembling for 90 frames. A race that finished the world kept its
-	/// racing system for the result; it goes here.
+	/// Shows the closed chest trembling for REWARD_FRAMES, or until the player taps after
+	/// REWARD_MIN_FRAMES. A race that finished the world kept its racing system for the result;
+	/// it goes here.
 	/// </summary>
 	public static void state_reward_entry(UnityEngine.Object buffer)
 	{
@@ -39,7 +51,7 @@
 		GameEngine.m_rewardSystem.m_GUI.showGUI();
 
 		GameEngine.m_audioSystem.playChestTremble();
-		GameEngine.m_rewardSystem.m_transitionTimer = 90;
+		GameEngine.m_rewardSystem.m_transitionTimer = REWARD_FRAMES;
 	}
 
 	public static void state_reward_exec(UnityEngine.Object buffer)
@@ -51,7 +63,7 @@
 		float offset = ((reward.m_transitionTimer / 3) % 2 == 0) ? 0.1f : -0.1f;
 		reward.m_GUI.shakeChest(offset);
 
-		if(reward.m_transitionTimer <= 0)
+		if(isWaitOver(reward, REWARD_FRAMES, REWARD_MIN_FRAMES))
 		{
 			reward.m_stateMachine.changeState(reward.m_stateOpened, null);
 		}
@@ -83,18 +95,19 @@
 		GameEngine.m_worldLevelSystem.claimReward();
 		VELBELIX_FileIOSystem.saveLocalData_LevelData();
 
-		reward.m_transitionTimer = 120;
+		reward.m_transitionTimer = OPENED_FRAMES;
 	}
 
 	/// <summary>
-	/// After 120 frames the chest closes and the game goes back to the world map.
+	/// After OPENED_FRAMES, or a tap after OPENED_MIN_FRAMES, the chest closes and the game goes
+	/// back to the world map. The entry has already paid and saved, so a tap loses nothing.
 	/// </summary>
 	public static void state_opened_exec(UnityEngine.Object buffer)
 	{
 		RewardSystem reward = GameEngine.m_rewardSystem;
 
 		reward.m_transitionTimer--;
-		if(reward.m_transitionTimer <= 0)
+		if(isWaitOver(reward, OPENED_FRAMES, OPENED_MIN_FRAMES))
 		{
 			reward.m_stateMachine.changeState(reward.m_stateIdle, null);
 			GameEngine.m_stateMachine.changeState(GameEngine.m_statePreLevelSelection, null);
@@ -106,4 +119,48 @@
 		GameEngine.m_rewardSystem.m_GUI.destroyGUI();
 		GameEngine.m_narratorSystem.hideNarrator();
 	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// True when the running state may end: its totalFrames have run out, or the player taps once
+	/// minFrames of them have been shown. Earlier taps are dropped and not kept for later, so that
+	/// tapping on from the race does not skip the chest.
+	/// </summary>
+	private static bool isWaitOver(RewardSystem reward, int totalFrames, int minFrames)
+	{
+		if(reward.m_transitionTimer <= 0)
+		{
+			return true;
+		}
+
+		if(totalFrames - reward.m_transitionTimer < minFrames)
+		{
+			return false;
+		}
+
+		return isTapped();
+	}
+
+	/// <summary>
+	/// True only in the frame in which a press begins, so a held finger does not count again.
+	/// </summary>
+	private static bool isTapped()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// A second finger does not arrive as the left mouse button.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
